Write currently starts a firmware write with whatever is in the file box. That includes an empty box, a mistyped path, a folder, an empty file or a file another program holds open. The write then fails inside the download form with the one generic warning, and the port has already been used. The window should not let a write start until a file has been named. At the moment of writing it should check that the file exists, is not empty and can be opened, and say plainly which of these is wrong. The file browser should also open where the current path points.

Today btnWrite_Click checks nothing first. It builds an FWUpDownload in download mode and copies txtFilePath.Text into the static FWCommunicationEvent.m_strFilePath. It sets the port number and the baud rate, then calls Show, whose Load performs the whole write on the UI thread. Whatever goes wrong ends in the same warning box, made of CEDef.CST_DOWNLOAD_TITLEBAR and CEDef.CST_OTHERERROR_MESSAGE. The comment there already admits that this warning cannot say which step failed.

An empty or wrong path is the most likely mistake on this screen and the cheapest to catch, yet it is treated like a communication failure. Nothing is checked until the download form is already running. By then the user sees a message that suggests the device or the cable is at fault.

The cause is simple. The text box is free text, and the Write button is enabled from the moment the window opens. InitializeComponent never sets btnWrite.Enabled. No handler watches txtFilePath, so the window never looks at the path before handing it over.

I want to guard in two layers. The first is cheap and always visible: Write stays disabled while the trimmed path is empty. I set btnWrite.Enabled = false in InitializeComponent and add a TextChanged handler on txtFilePath that recomputes it. The dialog sets txtFilePath.Text after an OK, which also raises TextChanged, so choosing a file through "..." enables the button with no extra code.

The second layer runs at click time. A new private method takes the trimmed path and returns an error message, or null when the file is usable. It returns an error when the path is empty, which the disabled button should already prevent but which I still handle for safety. It returns an error when File.Exists is false. That also covers folders and malformed paths, because File.Exists returns false for those instead of throwing. It returns an error when the FileInfo length is zero. It also returns an error when the file cannot be opened for reading, with IOException and UnauthorizedAccessException caught and their messages appended. The open uses FileInfo.OpenRead inside a using block and reads nothing; it only proves the file can be opened.

I considered running the full check on every keystroke and enabling the button only for an existing file. I decided against that. It would hit the disk on each character, and it would still miss the file disappearing or being locked between typing and clicking. The click-time check is the one that counts. The keystroke check only removes the obviously empty case.

btnWrite_Click then runs the check before it constructs FWUpDownload. A rejected file therefore creates no download form, touches no port and leaves the static path field alone. On failure it shows the specific message in a warning box with CEDef.CST_CE99_CLONEEDITORNAME as the caption, the same caption and icon the existing failure box uses. It then puts focus back in txtFilePath and returns.

The message texts are English literals. The labels in this file ("COM Port", "Baudrate", "Firmware File") are already literals, and CEDef probably has no constants for these new cases. The generic failure box after the write stays exactly as it is, because it still covers the real communication errors.

The trimmed path is what travels on. FWCommunicationEvent.m_strFilePath now receives the checked, trimmed string instead of the raw text. Leading or trailing spaces pasted into the box would otherwise make File.Exists pass on one string while the writer opens another. The comment that the static field must be set before Show still holds, and I keep it next to the assignment.

For the file browser, btnFileOpen_Click currently opens an OpenFileDialog with no starting point. If the box already holds a path, I want the dialog to start in that directory with the file name prefilled. I take Path.GetDirectoryName of the trimmed text and use it only if it is non-empty and Directory.Exists. A path containing invalid characters makes Path.GetDirectoryName throw ArgumentException, and an overlong one throws PathTooLongException, which is an IOException. I catch both and simply fall back to the dialog's default start, because a bad typed path must not stop the browser from opening.

All of this needs System.IO, which the file does not import yet, so the using list grows by one line. The class summary says the window keeps no write state of its own. That is still true, since the button state is derived from the text box. I extend the summary to say that Write stays disabled until a path is entered and that the file is checked before each write.

Edge cases I have thought through:

- A path of only spaces trims to empty, so the button stays disabled.
- A path naming a directory fails File.Exists and reports not found.
- A zero-byte file reports empty.
- A file another process has open for writing fails OpenRead, because OpenRead shares only for reading. That is the right outcome, since the image may still be changing.
- A read-only file is fine, because OpenRead does not need write access.
- If the file is deleted after the check and before Load reads it, the old generic failure still applies. That window is small and needs no more handling here.

Two examples, first with the box empty. Today the user clicks Write, a download form is created with m_strFilePath set to "", the write fails, and the generic warning appears. With the change, Write is disabled while the box is empty, so the write cannot start. Second, with C:\fw\missing.bin typed. Today the write starts and fails with the generic warning. With the change, the click shows "The firmware file was not found." followed by a new line and C:\fw\missing.bin, focus returns to the box, and no FWUpDownload is ever constructed.

A test should pin down several things. Write must be disabled when the window opens. Typing text enables it, and clearing the text or leaving only spaces disables it again. Each of the four rejections must return its own message and must not touch the static path field. For a valid non-empty file, the check must return null and m_strFilePath must equal the trimmed text. Finally, the file dialog must still open when the box holds a path with invalid characters.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CE99;
 
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	/// The window keeps no write state of its own. Each write reads the port number, the baud rate
-	/// and the path from the controls at the moment Write is clicked.
+	/// and the path from the controls at the moment Write is clicked. Write stays disabled while
+	/// the path box is empty, and the file is checked (exists, not empty, readable) before each
+	/// write starts, so a bad path is reported on its own instead of as a failed write.
 	/// </summary>
 	public class FirmWrite_mainScreen : System.Windows.Forms.Form
 	{
@@ -97,6 +100,7 @@
 			// 
 			this.txtFilePath.Location = new System.Drawing.Point(110, 72);
 			this.txtFilePath.Size = new System.Drawing.Size(230, 20);
+			this.txtFilePath.TextChanged += new System.EventHandler(this.txtFilePath_TextChanged);
 			// 
 			// btnFileOpen
 			// 
@@ -107,6 +111,7 @@
 			// 
 			// btnWrite
 			// 
+			this.btnWrite.Enabled = false;
 			this.btnWrite.Location = new System.Drawing.Point(296, 110);
 			this.btnWrite.Size = new System.Drawing.Size(80, 25);
 			this.btnWrite.Text = CEDef.CST_DOWNLOAD_TITLEBAR;
@@ -145,6 +150,28 @@
 		{
 			using (OpenFileDialog dlgFileOpen = new OpenFileDialog())
 			{
+				// Start where the current path points, if its folder exists. A typed path that
+				// cannot be parsed just leaves the dialog at its default start.
+				string strCurrentPath = txtFilePath.Text.Trim();
+				if (strCurrentPath.Length > 0)
+				{
+					try
+					{
+						string strCurrentDir = Path.GetDirectoryName(strCurrentPath);
+						if (!string.IsNullOrEmpty(strCurrentDir) && Directory.Exists(strCurrentDir))
+						{
+							dlgFileOpen.InitialDirectory = strCurrentDir;
+							dlgFileOpen.FileName = Path.GetFileName(strCurrentPath);
+						}
+					}
+					catch (ArgumentException)
+					{
+					}
+					catch (IOException)
+					{
+					}
+				}
+
 				// Only an OK result replaces the path. Cancelling keeps whatever was typed or
 				// chosen before.
 				if (dlgFileOpen.ShowDialog(this) == DialogResult.OK)
@@ -162,11 +189,23 @@
 		//*********************************************************************
 		private void btnWrite_Click(object sender, EventArgs e)
 		{
+			// Check the file before anything touches the port, so a bad path gets its own message
+			// and no download form is created for it.
+			string strFilePath = txtFilePath.Text.Trim();
+			string strFileError = CheckFirmwareFile(strFilePath);
+			if (strFileError != null)
+			{
+				MessageBox.Show(strFileError, CEDef.CST_CE99_CLONEEDITORNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtFilePath.Focus();
+				return;
+			}
+
 			FWUpDownload fwsUpDownload = new FWUpDownload(FWUpDownload.DERLERMODEFLAG);
 
 			// The path travels through a static field, so it must be set before Show. Every
-			// FWCommunicationEvent then reads whichever path was set last.
-			FWCommunicationEvent.m_strFilePath = txtFilePath.Text;
+			// FWCommunicationEvent then reads whichever path was set last. It gets the trimmed
+			// path that was just checked.
+			FWCommunicationEvent.m_strFilePath = strFilePath;
 			fwsUpDownload.m_iPortNum = (int)numPortNum.Value;
 			// The cast unboxes SelectedItem, which works only while the combo box items are boxed
 			// int values.
@@ -188,6 +227,62 @@
 				MessageBox.Show(CEDef.CST_DOWNLOAD_TITLEBAR + " " + CEDef.CST_OTHERERROR_MESSAGE, CEDef.CST_CE99_CLONEEDITORNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
+
+		//*********************************************************************
+		// Method	  : txtFilePath_TextChanged
+		// Content	  : 書込みボタン有効/無効切替
+		// Arg		  : sender, e
+		// Return	  : void
+		//*********************************************************************
+		private void txtFilePath_TextChanged(object sender, EventArgs e)
+		{
+			// Only emptiness is checked here. The file itself is checked when Write is clicked,
+			// because it can change between typing and clicking.
+			btnWrite.Enabled = (txtFilePath.Text.Trim().Length > 0);
+		}
+		#endregion
+
+		#region 内部処理
+		//*********************************************************************
+		// Method	  : CheckFirmwareFile
+		// Content	  : ファームウェアファイル確認
+		// Arg		  : strFilePath (前後の空白を除いたパス)
+		// Return	  : エラーメッセージ（問題なしの場合null）
+		//*********************************************************************
+		private string CheckFirmwareFile(string strFilePath)
+		{
+			if (strFilePath.Length == 0)
+			{
+				return "Select a firmware file.";
+			}
+			// File.Exists is false for folders and malformed paths as well.
+			if (!File.Exists(strFilePath))
+			{
+				return "The firmware file was not found." + Environment.NewLine + strFilePath;
+			}
+			try
+			{
+				FileInfo fiFirmware = new FileInfo(strFilePath);
+				if (fiFirmware.Length == 0)
+				{
+					return "The firmware file is empty." + Environment.NewLine + strFilePath;
+				}
+				// Only proves the file can be opened for reading. OpenRead shares for reading
+				// only, so a file another program is still writing is rejected.
+				using (FileStream fsFirmware = fiFirmware.OpenRead())
+				{
+				}
+			}
+			catch (IOException ex)
+			{
+				return "The firmware file cannot be read." + Environment.NewLine + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return "The firmware file cannot be read." + Environment.NewLine + ex.Message;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
